The dungeon level picker always shows all three reward slots (B, A and S) on every row, even at levels where a slot cannot drop anything. A slot with a count of zero still reads "x0", and an S slot with a zero drop rate shows a "0.00%" chance. That advertises rewards the player cannot actually get at that level. Slots that cannot drop at a row's level should be hidden, and shown again if the row is set up for a level where they can drop. When no slot can drop at all, the reward caption should be hidden as well.

Today, Init fills the three reward slots unconditionally. It fetches the B, A and S items from the dungeon, sets each icon's atlas and sprite in a loop, and then writes the three labels one by one. B gets a bare count, A gets a count plus a rate with no decimals, and S gets a count plus a rate with two decimals below 0.1 percent and one decimal otherwise. Nothing looks at whether the count or the rate is actually above zero, so every slot is always drawn.

That causes a real oddity on lower levels. Suppose the S drop count at some level is 1 and its rate is 0. Zero is below 0.1f, so the S label becomes "x1\r\n[sub]0.00%[sub]", which promises a reward with a visible but zero chance. If the B count at a level is 0, the B slot reads "x0" next to an item icon. Either way the row shows a reward the player cannot get there. I want a slot to appear only when it can really drop at this row's level.

I define "can drop" per quality. For every slot, the count from GetDropCount must be above zero. For A and S, which show a rate, GetDropRatePercentage must also be above zero. B never shows a rate, so I only check its count. That matches what each slot displays: a slot is hidden exactly when what it would show amounts to nothing. With the S example above (count 1, rate 0), the S icon and label are now hidden. At a level where S has count 1 and rate 0.05, nothing changes and the label still reads "x1\r\n[sub]0.05%[sub]" with two decimals.

To hide a slot, I deactivate the game objects of both the icon and the rate label. Rows are probably built fresh by the picker, which calls Init right after GetComponent. Still, nothing stops Init from running twice on the same row, so the state has to be set both ways. Every call activates or deactivates each slot according to the current level. That way a slot hidden for one level comes back when the row is reused for a level where it can drop.

An alternative would be to keep the slots visible but dim them, or write a dash in the label. That would keep the row layout fixed, but it still draws an item icon the player would read as "possible". Its tooltip would also describe an item that cannot drop. Hiding is the clearer signal. Hidden objects also don't receive NGUI clicks, so the three tooltip handlers need no change. They keep indexing dropItem exactly as before.

I still fetch all three items into dropItem, even for hidden slots. That keeps the array populated the same way it is today. Then I skip the atlas, sprite and label setup for a slot that is hidden. That avoids formatting a rate that will never be seen, and it avoids calling into an item the dungeon may not really offer at that level.

The three hard-coded blocks for labels 0, 1 and 2 make per-slot decisions awkward, because the availability check would have to be repeated three times. I introduce a static array of qualities in the same B, A, S order as dropItem. Init then walks the slots in one loop. The label text moves into a small helper that takes the quality and returns the same strings as today: the bare count for B, the zero-decimal rate for A, and the 0.1f threshold with two or one decimals for S. The formats stay character for character. Only where they are produced changes. The availability rule lives in a second helper, so the loop reads as: fetch, decide, show or hide, fill.

I keep a per-slot boolean array of availability next to dropItem. The loop is the only thing that needs it right now. Storing it on the row means later code, such as a tooltip or a layout pass, can ask whether a slot is shown without repeating the dungeon queries.

There is one more edge case. If no slot can drop at a level, the "보상:" caption would sit alone in front of three empty spaces. So I track whether any slot is available during the loop. After the loop I activate or deactivate the dropRateTitle object to match, with the same both-ways rule so a reused row recovers. The caption text is still set before the loop as today.

Other comments need updating. The comment on dropItem says there are always three slots, which is still true of the array. It now also has to say that a slot which cannot drop at the current level is hidden. The file header describes three reward slots with counts and rates, so it needs a sentence about hidden slots and the hidden caption. The comments about the B/A/S label formats move into the label helper unchanged in meaning.

I leave the A formatting alone on purpose. A rate such as 0.4 still gets zero decimals and probably renders as "0%". That is a separate presentation question, and folding it in would change output the task does not ask about. The enter button, the ticket flow and OnResult are untouched.

A test should pin down three things. First, a level with an S rate of zero hides the S icon and label and leaves B and A visible. Second, a level where every count is zero also hides the caption. Third, calling Init again with a level where the slots can drop brings everything back. The existing dungeon test counts SelectDungeonLevelItem components via FindObjectsOfType. I only deactivate the slot and caption objects, which are probably children of the row, not the row itself, so that count should be unaffected.

@@ -1,6 +1,8 @@
 /*
  * One row in the dungeon level picker. It shows the boss icon, the level title, the ticket icon
  * and three reward slots for B, A and S quality drops, with counts and drop rates for this level.
+ * A slot that cannot drop anything at this level is hidden, and the reward caption is hidden too
+ * when no slot can drop.
  * Entering with a dungeon ticket locks every row's enter button through the picker, spends one
  * ticket, starts the dungeon at this level and saves. Without a ticket, it opens a
  * not-enough-asset message box instead. Each reward icon tap shows that drop's short tooltip.
@@ -23,9 +25,18 @@
     private int level;
     /// <summary>
     /// There are always three slots, in B, A, S order. Init assumes dropIcon and dropRateLabel also
-    /// have at least three entries in the same order.
+    /// have at least three entries in the same order. A slot that cannot drop at the current level
+    /// is hidden.
     /// </summary>
     private ItemInfo[] dropItem = new ItemInfo[3];
+    /// <summary>
+    /// The quality of each reward slot, in the same B, A, S order as dropItem.
+    /// </summary>
+    private static readonly eItemQuality[] dropQuality = new eItemQuality[] { eItemQuality.B, eItemQuality.A, eItemQuality.S };
+    /// <summary>
+    /// Whether each slot can drop at the current level. Init hides the slots that cannot.
+    /// </summary>
+    private bool[] dropAvailable = new bool[3];
 
     public void Init(DungeonInfo dungeon, int level)
     {
@@ -40,31 +51,75 @@
 
         this.button.text = Locale.Text("던전 입장");
 
-        this.dropItem[0] = dungeon.GetDropItem(eItemQuality.B);
-        this.dropItem[1] = dungeon.GetDropItem(eItemQuality.A);
-        this.dropItem[2] = dungeon.GetDropItem(eItemQuality.S);
+        bool anyAvailable = false;
 
         for (int index = 0; index < this.dropItem.Length; index++)
         {
+            this.dropItem[index] = dungeon.GetDropItem(dropQuality[index]);
+            this.dropAvailable[index] = IsDropAvailable(dungeon, dropQuality[index], level);
+
+            // Init may run again on the same row, so a slot hidden before is shown again when it
+            // can drop at the new level.
+            this.dropIcon[index].gameObject.SetActive(this.dropAvailable[index]);
+            this.dropRateLabel[index].gameObject.SetActive(this.dropAvailable[index]);
+
+            if (this.dropAvailable[index] == false)
+            {
+                continue;
+            }
+
+            anyAvailable = true;
+
             this.dropIcon[index].atlas = this.dropItem[index].GetAtlas();
             this.dropIcon[index].spriteName = this.dropItem[index].GetSprite();
+            this.dropRateLabel[index].text = GetDropLabelText(dungeon, dropQuality[index], level);
         }
-        
+
+        // With no slot to show, the reward caption would stand alone, so it is hidden as well.
+        this.dropRateTitle.gameObject.SetActive(anyAvailable);
+    }
+
+    /// <summary>
+    /// A slot can drop at this level when its count is above zero and, for A and S, its drop rate
+    /// is above zero as well. B shows no rate, so only its count is checked.
+    /// </summary>
+    private static bool IsDropAvailable(DungeonInfo dungeon, eItemQuality quality, int level)
+    {
+        if (dungeon.GetDropCount(quality, level) <= 0)
+        {
+            return false;
+        }
+
+        if (quality == eItemQuality.B)
+        {
+            return true;
+        }
+
+        return dungeon.GetDropRatePercentage(quality, level) > 0f;
+    }
+
+    private static string GetDropLabelText(DungeonInfo dungeon, eItemQuality quality, int level)
+    {
         // The B slot shows only a count; A and S also show a drop rate.
-        this.dropRateLabel[0].text = string.Format("x{0}", dungeon.GetDropCount(eItemQuality.B, level));
+        if (quality == eItemQuality.B)
+        {
+            return string.Format("x{0}", dungeon.GetDropCount(eItemQuality.B, level));
+        }
+
         // The A rate is shown with no decimals.
-        this.dropRateLabel[1].text = string.Format("x{0}\r\n[sub]{1}%[sub]", dungeon.GetDropCount(eItemQuality.A, level), dungeon.GetDropRatePercentage(eItemQuality.A, level).ToDecimalPointFormat(0));
+        if (quality == eItemQuality.A)
+        {
+            return string.Format("x{0}\r\n[sub]{1}%[sub]", dungeon.GetDropCount(eItemQuality.A, level), dungeon.GetDropRatePercentage(eItemQuality.A, level).ToDecimalPointFormat(0));
+        }
 
         // S rates below 0.1 percent get two decimals and the rest get one, so a rate of 0.05 is
         // written with two digits after the point and 0.25 with one.
         if (dungeon.GetDropRatePercentage(eItemQuality.S, level) < 0.1f)
         {
-            this.dropRateLabel[2].text = string.Format("x{0}\r\n[sub]{1}%[sub]", dungeon.GetDropCount(eItemQuality.S, level), dungeon.GetDropRatePercentage(eItemQuality.S, level).ToDecimalPointFormat(2));
+            return string.Format("x{0}\r\n[sub]{1}%[sub]", dungeon.GetDropCount(eItemQuality.S, level), dungeon.GetDropRatePercentage(eItemQuality.S, level).ToDecimalPointFormat(2));
         }
-        else
-        {
-            this.dropRateLabel[2].text = string.Format("x{0}\r\n[sub]{1}%[sub]", dungeon.GetDropCount(eItemQuality.S, level), dungeon.GetDropRatePercentage(eItemQuality.S, level).ToDecimalPointFormat(1));
-        }
+
+        return string.Format("x{0}\r\n[sub]{1}%[sub]", dungeon.GetDropCount(eItemQuality.S, level), dungeon.GetDropRatePercentage(eItemQuality.S, level).ToDecimalPointFormat(1));
     }
 
     #region NGUI Event
